A block collection has no way to take in the blocks of another drawing. Callers must add them one by one, and a block whose name is already taken simply lands further back in the list, where a search by name never reaches it.

We want to bring all blocks of one collection into another in one operation. The caller chooses whether existing or incoming definitions win on a name clash, and learns which names clashed. A nameless incoming block should fail with an ArgumentException before anything changes. Single adds, name search and saved files must behave as today.

The collection is a plain list with a name search on top. FindBlockByName walks entityList from the front and stops at the first block whose BlockName compares equal, so with two blocks of one name only the earlier is ever found. AddObject does not prevent that state: as its comment says, it skips an object that is already in the list and demands a non-empty name, but it does not ask whether a different block already uses the name.

For a single add that is tolerable, but it goes wrong when the blocks of one drawing are brought into another. Say the target holds a first Door and a Window, and the source holds a second, different Door and a Desk. Adding the source blocks one at a time gives Door, Window, Door, Desk. Searching for "Door" still returns the first one, the second sits in the list without being reachable by name, and nobody is told that two definitions collided.

The obvious cheap answer is to make AddObject reject or replace a taken name. I don't want that. The method accepts such a block today, and callers may rely on it, possibly while reading drawings that already contain doubled names. So AddObject keeps its behaviour, and I only extend its comment to say that a taken name is accepted there and that merging is the place where clashes are settled.

The new operation is MergeBlocks, which takes the source collection and a mode with two values, KeepExisting and ReplaceExisting. I prefer an enum to a bool because a bare true at a call site says nothing about which side wins. A third mode that renames the incoming block is tempting, but it would mean writing to BlockName, and anything that refers to a block by its name would probably have to follow. That is a separate piece of work.

With the example above, KeepExisting leaves the target as first Door, Window, Desk, and a search for "Door" gives what it gave before. ReplaceExisting gives second Door, Window, Desk, and the search now finds the incoming definition. Both return a list holding the single name "Door", so the caller can tell the user what was kept or overwritten. The Window and the Desk are not reported, since each exists on one side only.

Replacing happens at the position of the first old block rather than at the end. The list order is also the order in which the blocks are saved and probably drawn, so a replaced definition should not move. If the target already holds several blocks of that name, all of them go and the incoming one takes the first position. Leaving the later ones would keep definitions that no search can reach. Removing every match and then inserting at the first index is safe, because nothing before that index matches and the index stays valid.

The source can have doubled names as well. Taking its blocks blindly under ReplaceExisting would let the last of them win, while a search in the source returns the first. I therefore take only those source blocks whose position equals the first position of their name. What arrives in the target is then exactly what a search in the source would have found, in both modes, and no name is reported twice.

Source blocks with an empty name need a decision too. AddObject refuses them with an ArgumentException, but the EntityList setter can put any list in place, so they can exist. I check the whole source before touching the target and throw the same exception type. Checking inside the loop would leave a target that is half merged, which is harder to recover from than a clean refusal.

Merging a collection into itself should do nothing. The selection is turned into a list of its own before the loop, so changing entityList cannot disturb the iteration even if both collections share one list. Each selected block is then found at its own index, and the reference comparison sees the same object, so nothing is reported or moved. The same comparison covers two collections that already share a block. The blocks are shared and not copied, which the comment on the method states, because a later change to such a block shows up in both collections.

To replace a block I need its position, which FindBlockByName does not give. I move the comparison into a private IndexOfBlockName and let the search use it. It keeps the CompareTo test, the first-match rule and the null result for an unknown name. I deliberately do not switch to another kind of string comparison, as that could change which names count as equal in existing drawings. The serialization version and the stored form are not involved: a merged list is still an ordinary list of blocks. The program keeps its global block table in this class and exposes it as GlobalBlockTable, and that use is unaffected.

Tests should pin the Door example in both modes, including the order of the list and the returned names. Further cases are a source with doubled names, a target with doubled names under ReplaceExisting, a self-merge that changes nothing, and a source with a nameless block that throws and leaves the target as it was. One more should confirm that FindBlockByName returns the first match and null for an unknown name. What still has to be checked is whether anything holds a direct reference to a block that ReplaceExisting drops, because such a holder would keep using the old definition.

@@ -1,6 +1,7 @@
 /*
  * Keeps a drawing's block definitions in a list. It serializes them before the base entity data
- * and draws them only when the entity's layer allows it. It can also find a block by name.
+ * and draws them only when the entity's layer allows it. It can also find a block by name and
+ * take over the blocks of another collection, with a choice for names that both of them use.
  */
 using System;
 using lorlaZa;
@@ -13,6 +14,13 @@
 
 namespace lorlaVex
 {
+	// Decides which block wins when two merged collections use the same block name.
+	public enum cadDataBlockConflictMode
+	{
+		KeepExisting,
+		ReplaceExisting
+	}
+
 	public class cadDataBlockCollection : cadDataEntityBase, cadDataCollectionInterface
 	{
 		List<cadDataBlockDefinitionBase> entityList = new List<cadDataBlockDefinitionBase>();
@@ -25,6 +33,45 @@
 		{
 			set { entityList = value; }
 			get { return entityList; }
+		}
+
+		// Takes over the blocks of another collection and returns the names for which both sides
+		// held different blocks. The blocks are shared with the source, not copied.
+		public List<string> MergeBlocks(cadDataBlockCollection source, cadDataBlockConflictMode mode)
+		{
+			// Checked before anything is changed, so that a refused merge leaves the list as it was.
+			if(source.entityList.Any(blockref => blockref.BlockName == string.Empty))
+			{
+				throw new ArgumentException();
+			}
+
+			// Only the first block of each name counts, as in FindBlockByName.
+			var incoming = source.entityList
+				.Where((blockref, i) => source.IndexOfBlockName(blockref.BlockName) == i).ToList();
+			var conflicts = new List<string>();
+
+			foreach(var block in incoming)
+			{
+				int index = IndexOfBlockName(block.BlockName);
+
+				if(index < 0)
+				{
+					entityList.Add(block);
+				}
+				else if(object.ReferenceEquals(entityList[index], block) == false)
+				{
+					conflicts.Add(block.BlockName);
+
+					if(mode == cadDataBlockConflictMode.ReplaceExisting)
+					{
+						// The new block takes the position of the first old block with this name.
+						entityList.RemoveAll(blockref => blockref.BlockName.CompareTo(block.BlockName) == 0);
+						entityList.Insert(index, block);
+					}
+				}
+			}
+
+			return conflicts;
 		}
 
 		// Important: every serializable class must define the function DefineSerializationData()
@@ -60,19 +107,15 @@
 
 		public cadDataBlockDefinitionBase FindBlockByName(string name)
 		{
-			cadDataBlockDefinitionBase found = null;
+			// Returns the first block whose name compares equal, or null when none does.
+			int index = IndexOfBlockName(name);
+			return index < 0 ? null : entityList[index];
+		}
 
-			foreach(var blockref in entityList)
-			{
-				// Returns the first block whose name compares equal, or null when none does.
-				if(blockref.BlockName.CompareTo(name) == 0)
-				{
-					found = blockref;
-					break;
-				}
-			}
-
-			return found;
+		// Position of the first block whose name compares equal, or -1 when none does.
+		private int IndexOfBlockName(string name)
+		{
+			return entityList.FindIndex(blockref => blockref.BlockName.CompareTo(name) == 0);
 		}
 
 		#region IF_CADLayer_Container Members
@@ -81,7 +124,8 @@
 		{
 			// An object already in the list is skipped without error. A new object is cast to a
 			// block definition and must have a non-empty name, otherwise an ArgumentException is
-			// thrown.
+			// thrown. A name that another block already uses is accepted here; MergeBlocks is the
+			// place where such conflicts are settled.
 			if(entityList.Contains<cadDataObjectBase>(cadObject) == false)
 			{
 				if(((cadDataBlockDefinitionBase)cadObject).BlockName != string.Empty)
